In the time selector, Home and End only reach the first or last time of the day period currently shown, and holding Ctrl makes the control ignore them. Someone on an afternoon period has no single key for the start or end of the day. Ctrl+Home should select the day's first time and Ctrl+End its last. Plain Home and End, and other modified keys, should behave as now.

OnKeyDownEvent_timeTbl guards all of its navigation with one condition: none of Shift, Ctrl or Alt may be pressed. Inside it, Home selects row 0 at minTimeColIndex and End selects row RowCount - 1 at maxTimeColIndex, always in the period that the selector shows. With Ctrl held the whole block is skipped and Handled is left alone, so the control does nothing of its own. The missing piece is a quick way to the ends of the day, and Ctrl with Home or End is the usual convention for going to the very start or end rather than the nearest one.

The target cells are already right. The first time of the day is the Home cell of the first period, and the last time is the End cell of the last period. So I only need to move m_dayTimeSel to the proper period before the existing selection call. I prefer this to a separate Ctrl branch beside the main one, because such a branch would have to work out the time column range again, including the adjustment for the 12-hour designator column. It also beats calling SetTime with a fixed hour and minute, since the last selectable minute depends on the table and the last row and column already express it. The guard should let Ctrl through for these two keys only; dropping the Ctrl check altogether would make every other case in the switch react to Ctrl as well.

Take a selector with four periods, showing index 2. Today Ctrl+End fails the guard, the index stays 2 and Handled is not set here. With the change the index becomes 3, the last row and maxTimeColIndex are selected, and Handled is true. Ctrl+Home from the same place sets the index to 0 and selects row 0 at minTimeColIndex. Plain End at index 2 still ends on the last cell of period 2. Ctrl+Shift+End and Ctrl+Alt+Home still fail the guard, as does Ctrl with an arrow key.

The order matters: the period has to change first, so that RowCount is read and the cell selected for the period the user ends up in. If the selector is already at the wanted end, I leave its index alone and only move the cell. Moving the period probably reports a time change of its own before the final cell is selected. The time editor that hosts this control listens for those changes and reads CurrentTime, so the last value it gets should be the right one, but that is worth checking. The table may also have had its own response to Ctrl+Home and Ctrl+End, which marking the keys as handled now probably suppresses.

A test should press both combinations from a middle period and from each end of the day, and check the period index, the selected cell and Handled. It should run in 24-hour mode and with the designator column on either side, and confirm that plain Home and End stay inside their period and that Ctrl+Shift+Home is still ignored. The comments about modifiers need to name the new exception.

@@ -610,15 +610,21 @@
 
 
 	/// <summary>
-	/// Only unmodified keys are handled. The time columns run from 1 to the last column, narrowed
-	/// by one at the side where a 12-hour designator column sits. For example, in 12-hour mode with
-	/// the designator at the end and 6 columns, the range is 1 to 4.
+	/// Only unmodified keys are handled, except that Home and End also work with Ctrl alone. The
+	/// time columns run from 1 to the last column, narrowed by one at the side where a 12-hour
+	/// designator column sits. For example, in 12-hour mode with the designator at the end and 6
+	/// columns, the range is 1 to 4.
 	/// </summary>
 	private void OnKeyDownEvent_timeTbl(Object sender, CXKeyEventArgs kea)
 	{
 		bool processed = false;
 
-		if (!kea.ShiftPressed && !kea.ControlPressed && !kea.AltPressed)
+		// Ctrl+Home (36) and Ctrl+End (35) reach the ends of the whole day, not just of the
+		// current period.
+		bool toDayEnd = kea.ControlPressed
+						&& (kea.KeyValue == 36 || kea.KeyValue == 35);
+
+		if (!kea.ShiftPressed && !kea.AltPressed && (!kea.ControlPressed || toDayEnd))
 		{
 			int minTimeColIndex = 1;
 			int maxTimeColIndex = m_tblTimeModel.ColumnCount - 1;
@@ -837,7 +843,11 @@
 					break;
 
 				case 36:                       // home
-					// Home and End reach the first or last time cell of the current period only.
+					// Home and End alone reach the first or last time cell of the current period.
+					// With Ctrl, the selector first moves to the first or last period of the day.
+					if (toDayEnd && m_dayTimeSel.ValueIndex > 0)
+						m_dayTimeSel.ValueIndex = 0;
+
 					m_tblTime.BasicDataView.ChangeSelectionWithHotCellSync(
 								 0
 								,minTimeColIndex 
@@ -848,6 +858,10 @@
 					break;
 
 				case 35:                       // end
+					// The period changes first, so RowCount is read for the period being shown.
+					if (toDayEnd && m_dayTimeSel.ValueIndex < m_dayTimeSel.Values.Length - 1)
+						m_dayTimeSel.ValueIndex = m_dayTimeSel.Values.Length - 1;
+
 					m_tblTime.BasicDataView.ChangeSelectionWithHotCellSync(
 								 m_tblTimeModel.RowCount - 1
 								,maxTimeColIndex 
@@ -859,8 +873,8 @@
 
 			} 
 
-			// With a modifier pressed, Handled is left untouched, and unprocessed keys fall
-			// through to the table.
+			// With any modifier other than Ctrl on Home or End, Handled is left untouched.
+			// Unprocessed keys fall through to the table.
 			kea.Handled = processed;
 		} 
 	}
